The rim colour loader in RimMaterial gives no feedback when it does nothing or fails. If a car has never had a colour chosen, if the saved Carid has no rim array, or if a saved or requested palette index no longer fits the color palette, the rims either stay as they are or an index exception is thrown, and nothing says why. Please make Start, idupdate and change_matreial report these cases in the Unity console, and confirm what each save writes. Behaviour must stay the same: the same rims are painted, the same keys are stored, and the same exceptions are thrown.

Start and idupdate do the same thing today. Each reads Carid into caridd and reads the palette index stored under "Rimcolor" plus caridd. Only when the "pre" plus caridd key equals 2 do they enter a switch over caridd and paint that car's carmat array with color[savedColor]. change_matreial skips the flag. It paints with color[colorId] straight away, then writes Rimcolor and pre = 2 for the current car. All three switches end at case 19 and have no default.

The code can fail quietly in three ways, and it can fail loudly once with no explanation. First, when the pre flag is not 2, a load does nothing at all. That is the intended gate, but while testing in the editor, "this car never had a colour saved" looks exactly like "the load never ran". Second, a Carid of 20 or more, or a negative one, falls through every switch. Start and idupdate then change nothing. change_matreial paints nothing but still writes both keys, as its own comment at case 19 admits. Third, a saved Rimcolor value is used directly as an index into color. If the palette in the scene shrinks, or a caller passes a bad colorId, the first renderer assignment throws an IndexOutOfRangeException. That exception only names the array bounds. It says nothing about which car or which saved key caused it.

I want each of these cases logged with the car index, the key involved and the value it held. Logging only goes through Debug.Log, Debug.LogWarning and Debug.LogError. These come from UnityEngine, which the file already imports, so no new import is needed.

For the load path I add one private helper, LogSavedRimColor, and call it from both Start and idupdate right after savedColor is read. It takes the caller's name so the message says "RimMaterial.Start" or "RimMaterial.idupdate". It reads the pre flag again, which is a cheap PlayerPrefs lookup. If the flag is not 2, it logs that the car has no saved rim colour, gives the flag's value, and returns. If the flag is set, it compares savedColor with the palette size and logs an error when the index is outside it. Otherwise it logs which palette entry is about to be applied. The helper never returns early out of the caller and never touches a renderer, so the if and the switch below it run exactly as before.

I could have copied those checks into both methods. But Start and idupdate are already line-for-line duplicates, and a third copy of the same text would only drift apart. A single helper keeps one wording for both callers. I also considered validating each carmat entry for a missing Renderer. That would need a mapping from caridd to its array outside the switch, and that means another twenty-case block. It is out of proportion here, so I leave the missing-Renderer case to Unity's own exception.

Unknown car indexes are best caught where they actually fall through, so each of the three switches gets a default branch that logs a warning. In Start and idupdate the warning says the Carid has no carmat array (expected 0 to 19) and the rims are left unchanged. In change_matreial it also says that Rimcolor and pre are still saved. That is the surprising part, because a later load for that car will find the flag set and still match no case. The comments above case 19 in Start and idupdate currently say the switch has no default. I rewrite them to say that higher or negative indexes reach a default that only logs. The comment in change_matreial stays true, because the keys are still written.

In change_matreial I check colorId against the palette size just before the switch and log an error that names colorId, the palette size and caridd. That check does not return, by design. Today an out-of-range colorId throws inside the loop, but only when the car's array has at least one entry. With an empty array or an unknown Carid, no lookup happens and the keys are written. Returning early would change both outcomes, so the new comment says exactly that: the lookup still throws when the car has rim objects. After the two SetInt calls I add one Debug.Log that confirms what was stored.

The palette size is computed as zero when color is null. Otherwise the diagnostic itself would throw a NullReferenceException before the real failure it is trying to explain. The bounds test is inclusive at 0 and exclusive at the size, the same range the array indexer accepts, so the log and the exception agree on what counts as out of range.

Here is one example. Take Carid 2 with neither pre2 nor Rimcolor2 ever written. Today Start reads savedColor 0, sees pre2 read as 0, skips the switch, and prints nothing. With the new lines, the rims stay the same, and the console shows "RimMaterial.Start: Carid 2 has no saved rim colour (pre2 = 0), rims left unchanged".

Here is a second. The example program builds the palette with eight materials, so with Carid 0 and a non-empty carmat1, change_matreial(9) throws IndexOutOfRangeException today and stores nothing. With the new lines, it first logs "RimMaterial.change_matreial: colorId 9 is outside the palette of 8 materials for Carid 0" and then throws the same exception at the same spot, so still nothing is stored. change_matreial(6) with Carid 0 paints carmat1 as before, stores Rimcolor0 = 6 and pre0 = 2, and adds a log line confirming those two values. A following idupdate then logs "applying color[6] to the rims of Carid 0" and repaints as before.

An edge case is a Carid such as 25 with pre25 already set to 2. The helper logs "applying" because it does not check the car range, and then the default branch warns that no array exists. Together the two lines explain the situation. Warning twice from two places would only add noise.

A test should pin down that behaviour is unchanged: the same materials end up on the same renderers, the same PlayerPrefs keys and values are written, and the same exception is thrown for an out-of-range colorId on a non-empty array. It should also check the log output using Unity's LogAssert. It should expect the "no saved rim colour" message for a car without the flag, the warning for Carid 20 in each method, and the error followed by the exception for colorId 8 against an eight-entry palette.

@@ -60,6 +60,8 @@
         caridd = PlayerPrefs.GetInt("Carid");
         // A car with no Rimcolor key reads 0 here, the first palette entry.
         int savedColor = PlayerPrefs.GetInt("Rimcolor" + caridd);
+        // Reports what this load will do; it only logs and never changes the outcome below.
+        LogSavedRimColor("Start", savedColor);
 
         // The pre flag gates loading: until change_matreial has run for this car the key reads 0
         // and the rims keep the materials they already have.
@@ -189,13 +191,16 @@
                         carmat19[i].GetComponent<Renderer>().material = color[savedColor];
                     }
                     break;
-                // Index 19 is the highest case; Carid 20 or above, or a negative one, falls
-                // through a switch with no default and leaves the rims unchanged.
+                // Index 19 is the highest case; Carid 20 or above, or a negative one, reaches the
+                // default, which only logs a warning and leaves the rims unchanged.
                 case 19:
                     for (int i = 0; i < carmat20.Length; i++)
                     {
                         carmat20[i].GetComponent<Renderer>().material = color[savedColor];
                     }
+                    break;
+                default:
+                    Debug.LogWarning("RimMaterial.Start: Carid " + caridd + " has no carmat array (expected 0 to 19); rims left unchanged");
                     break;
             }
         }
@@ -210,6 +215,8 @@
         caridd = PlayerPrefs.GetInt("Carid");
         // Read for the current car, e.g. Rimcolor5 when Carid is 5.
         int savedColor = PlayerPrefs.GetInt("Rimcolor" + caridd);
+        // Same diagnostics as Start; logging only.
+        LogSavedRimColor("idupdate", savedColor);
 
         // Without the pre flag this call changes nothing, so a car that never had a colour chosen
         // keeps whatever materials its rims carry.
@@ -334,13 +341,16 @@
                         carmat19[i].GetComponent<Renderer>().material = color[savedColor];
                     }
                     break;
-                // Last case; higher or negative indexes leave everything unchanged here, as in
-                // Start.
+                // Last case; higher or negative indexes reach the default, which only logs a
+                // warning and leaves everything unchanged, as in Start.
                 case 19:
                     for (int i = 0; i < carmat20.Length; i++)
                     {
                         carmat20[i].GetComponent<Renderer>().material = color[savedColor];
                     }
+                    break;
+                default:
+                    Debug.LogWarning("RimMaterial.idupdate: Carid " + caridd + " has no carmat array (expected 0 to 19); rims left unchanged");
                     break;
             }
         }
@@ -356,6 +366,13 @@
         // The car index is read again so the colour lands on the car selected now, not on one
         // cached earlier.
         caridd = PlayerPrefs.GetInt("Carid");
+
+        int paletteSize = color == null ? 0 : color.Length;
+        if (colorId < 0 || colorId >= paletteSize)
+        {
+            // Logged only; the lookup below still throws when the car has rim objects.
+            Debug.LogError("RimMaterial.change_matreial: colorId " + colorId + " is outside the palette of " + paletteSize + " materials for Carid " + caridd);
+        }
 
         // The recolour happens before saving, so an out-of-range colorId throws here and nothing
         // is stored.
@@ -490,6 +507,9 @@
                     carmat20[i].GetComponent<Renderer>().material = color[colorId];
                 }
                 break;
+            default:
+                Debug.LogWarning("RimMaterial.change_matreial: Carid " + caridd + " has no carmat array (expected 0 to 19); nothing repainted, but Rimcolor" + caridd + " and pre" + caridd + " are still saved");
+                break;
         }
 
         // Stored as a palette index, not a material, so Start and idupdate look it up again in
@@ -497,5 +517,27 @@
         PlayerPrefs.SetInt("Rimcolor" + caridd, colorId);
         // Setting pre to 2 is what lets Start and idupdate apply the stored colour on later loads.
         PlayerPrefs.SetInt("pre" + caridd, 2);
+        Debug.Log("RimMaterial.change_matreial: saved Rimcolor" + caridd + " = " + colorId + " and pre" + caridd + " = 2");
+    }
+
+    // Explains what a load from Start or idupdate is about to do, so a car whose rims stay
+    // unchanged, or a saved index that no longer fits the palette, shows up in the console.
+    void LogSavedRimColor(string caller, int savedColor)
+    {
+        int preFlag = PlayerPrefs.GetInt("pre" + caridd);
+        if (preFlag != 2)
+        {
+            Debug.Log("RimMaterial." + caller + ": Carid " + caridd + " has no saved rim colour (pre" + caridd + " = " + preFlag + "), rims left unchanged");
+            return;
+        }
+
+        int paletteSize = color == null ? 0 : color.Length;
+        if (savedColor < 0 || savedColor >= paletteSize)
+        {
+            Debug.LogError("RimMaterial." + caller + ": Rimcolor" + caridd + " = " + savedColor + " is outside the palette of " + paletteSize + " materials");
+            return;
+        }
+
+        Debug.Log("RimMaterial." + caller + ": applying color[" + savedColor + "] to the rims of Carid " + caridd);
     }
 }
